The two methods in the static printer class that check the spooler, WaitNotTooBusy and GetStatus, each carry their own copy of the same steps: working out the default printer name, opening the printer, asking for the size of its information, reading it, and releasing the buffer and handle. PrintPDF has yet another way of finding the default printer name, although GetDefaultPrinter already exists. A correction to any of these steps must be repeated by hand and is easily missed. Please have each step live in one place, with results, buffer sizes and public signatures unchanged for callers.

WaitNotTooBusy and GetStatus both begin their real work in the same way. If m_printer_name is empty, they create a PrintDocument and take the name from its PrinterSettings. Then they call OpenPrinter with that name, call GetPrinter at level 2 with no buffer to learn the size, and give up with false when the size comes back as zero. The two copies differ only in comments, braces and blank lines.

The copying goes on further down. Each method calls GetPrinter again with a real buffer, returns false if that fails, and turns the bytes into a PRINTER_INFO_2 with Marshal.PtrToStructure. Each finally block then frees _pbuf if it is set and closes _hPrinter if it is set. So the native protocol of open, probe, read and release is written out twice, and a correction to one copy does nothing for the other.

The default printer name is a smaller case of the same thing. Both spooler methods get it through a throwaway PrintDocument, and the single-argument PrintPDF does so again, with two extra locals and a Dispose call around one delegating call. GetDefaultPrinter already exists for exactly this purpose. A new PrintDocument starts out with fresh PrinterSettings, so asking the settings directly gives the same name without the document.

I split the shared work into three private helpers that follow the stages of the protocol. OpenStoredPrinter resolves the name, opens the printer and probes the size. ReadPrinterInfo fills the buffer and marshals the structure. ReleasePrinter frees the buffer and closes the handle. The public methods keep the parts that really belong to them, such as how large a buffer they want and what they do with the job count.

The tempting shortcut is to let WaitNotTooBusy call GetStatus on every pass of its loop. I reject it because the wait reads repeatedly through one open handle and one buffer, whereas GetStatus opens, allocates and releases for a single read. Reusing it would turn every poll into a full open and close, and would also give the waiting path a buffer of a different size. That is a change of behaviour, not a tidy-up.

Another option is one method that owns the whole try and finally and takes a callback for the middle part. The loop checks Cancel between reads, and that value probably arrives by reference from the caller, which a lambda cannot capture. A disposable wrapper class would work, but it is more machinery than two callers deserve. Plain static helpers also suit a static class written in this style.

The buffer size is the one real difference between the two openings, so it has to survive. WaitNotTooBusy allocates exactly the probed size, while GetStatus multiplies _need by three before allocating. For that reason OpenStoredPrinter only reports the size and allocates nothing. If the probe reports 600 bytes, the wait allocates 600 and GetStatus allocates 1800, under the present lines and under the new ones alike.

The handle needs care when the opening only half succeeds. Suppose OpenPrinter works but the probe leaves the size at 0. Today the method returns false and its finally block closes the handle. With the helper, hPrinter is an out parameter that refers straight to the caller's _hPrinter, so the open handle has already reached the caller when the helper returns false, and ReleasePrinter closes it. The helper must therefore not close anything itself, or the handle would be closed twice.

The same aliasing covers exceptions. If something throws inside a helper after the printer is open, the caller's local already holds the handle, and the caller's own finally still runs. The helpers contain no try or catch of their own, so a failure travels to the method that called them just as it does from the inline code. When OpenPrinter fails, the buffer is still IntPtr.Zero and ReleasePrinter skips it.

ReadPrinterInfo takes the size by reference, which looks odd but is deliberate. The present calls pass _need both as the buffer length and as the place where the spooler writes the needed size, so in the loop the value written by one read becomes the length given to the next. Passing it by value would quietly change that length on later passes. I keep the by-reference flow so that each pass hands the spooler the same numbers as before.

On a failed read the helper still has to assign its out structure, so it sets an empty one and returns false. Both callers return false at once in that case and never look at it. On success, a printer with 7 jobs gives _info2.cJobs equal to 7, and the loop puts 7 into _num_jobs before pending vouchers are considered, as it does today. In GetStatus the same value goes to pNumJobs after pStatus has been taken from the structure.

The stored name keeps its present life: it is resolved only while m_printer_name is empty, and later changes of the default printer go unnoticed by the two spooler methods. PrintPDF, by contrast, asks afresh on each call, and calling GetDefaultPrinter keeps it that way. If the default changes from A to B after the first status check, the status check still opens A while PrintPDF prints to B, before and after. I move the comment on this into the helper and word it for the spooler methods only, since PrintPDF does see the change.

Nothing public moves. HtmlPrinter calls GetStatus with its two out arguments inside a condition, and that call compiles and reads the same values as now. The new methods are private, and the PRINTER_INFO_2 structure they exchange stays inside the class. The order of release also holds: first the buffer, then the printer handle.

Tests here need a spooler, so I would pin the behaviour on a machine with a known default printer. GetStatus should return true with the same status and job count as before, and WaitNotTooBusy should return true on an idle queue. Repeating both calls many times while watching the process handle count would catch a release that no longer happens. A run with a printer that cannot be opened should give false from both, which covers the path where there is no buffer to free.

@@ -45,26 +45,10 @@
       try
       {
 
-        // Resolved once per process. Later changes of the default printer are not seen by this
-        // class.
-        if (String.IsNullOrEmpty(m_printer_name))
-        {
-          PrintDocument _print_doc;
-          _print_doc = new PrintDocument();
-          m_printer_name = _print_doc.PrinterSettings.PrinterName;
-        }
-
-        if (!OpenPrinter(m_printer_name, out _hPrinter, 0))
+        if (!OpenStoredPrinter(out _hPrinter, out _need))
         {
           return false;
         }
-
-        _need = 0;
-        // The probing call passes no buffer and only fills _need with the required size. Zero
-        // means the printer information could not be read.
-        GetPrinter(_hPrinter, 2, IntPtr.Zero, 0, ref _need);
-        if (_need == 0)
-          return false;
 
         _pbuf = Marshal.AllocHGlobal(_need);
 
@@ -75,11 +59,10 @@
           if (Cancel)
             break;
 
-          if (!GetPrinter(_hPrinter, 2, _pbuf, _need, ref _need))
+          if (!ReadPrinterInfo(_hPrinter, _pbuf, ref _need, out _info2))
           {
             return false;
           }
-          _info2 = (PRINTER_INFO_2)Marshal.PtrToStructure(_pbuf, typeof(PRINTER_INFO_2));
           _num_jobs = (Int32)_info2.cJobs;
 
           // Pending HtmlPrinter vouchers count as jobs. For example, 7 spooler jobs plus 3 queued
@@ -118,14 +101,7 @@
       {
         // Runs on every exit, including the early returns, so the buffer and the printer handle
         // are released on each path.
-        if (_pbuf != IntPtr.Zero)
-        {
-          Marshal.FreeHGlobal(_pbuf);
-        }
-        if (_hPrinter != IntPtr.Zero)
-        {
-          ClosePrinter(_hPrinter);
-        }
+        ReleasePrinter(_hPrinter, _pbuf);
       }
     } // WaitNotTooBusy
 
@@ -146,22 +122,7 @@
       try
       {
 
-        if (String.IsNullOrEmpty(m_printer_name))
-        {
-          PrintDocument _print_doc;
-          _print_doc = new PrintDocument();
-          m_printer_name = _print_doc.PrinterSettings.PrinterName;
-        }
-
-        if (!OpenPrinter(m_printer_name, out _hPrinter, 0))
-        {
-          return false;
-        }
-
-        _need = 0;
-        GetPrinter(_hPrinter, 2, IntPtr.Zero, 0, ref _need);
-
-        if (_need == 0)
+        if (!OpenStoredPrinter(out _hPrinter, out _need))
         {
           return false;
         }
@@ -173,12 +134,10 @@
         // data has grown beyond that.
         _pbuf = Marshal.AllocHGlobal(_need);
 
-        if (!GetPrinter(_hPrinter, 2, _pbuf, _need, ref _need))
+        if (!ReadPrinterInfo(_hPrinter, _pbuf, ref _need, out _info2))
         {
           return false;
         }
-
-        _info2 = (PRINTER_INFO_2)Marshal.PtrToStructure(_pbuf, typeof(PRINTER_INFO_2));
 
         pStatus = (Int32)_info2.Status;
         pNumJobs = (Int32)_info2.cJobs;
@@ -204,16 +163,70 @@
       }
       finally
       {
-        if (_pbuf != IntPtr.Zero)
-        {
-          Marshal.FreeHGlobal(_pbuf);
-        }
-        if (_hPrinter != IntPtr.Zero)
-        {
-          ClosePrinter(_hPrinter);
-        }
+        ReleasePrinter(_hPrinter, _pbuf);
       }
     } // GetStatus
+
+    /// <summary>
+    /// Opens the printer named in m_printer_name and gets the buffer size its level-2 information
+    /// requires. The caller must pass hPrinter to ReleasePrinter, also when false is returned.
+    /// </summary>
+    private static Boolean OpenStoredPrinter(out IntPtr hPrinter, out Int32 Need)
+    {
+      hPrinter = IntPtr.Zero;
+      Need = 0;
+
+      // Resolved once per process. Later changes of the default printer are not seen by
+      // WaitNotTooBusy and GetStatus.
+      if (String.IsNullOrEmpty(m_printer_name))
+      {
+        m_printer_name = GetDefaultPrinter();
+      }
+
+      if (!OpenPrinter(m_printer_name, out hPrinter, 0))
+      {
+        return false;
+      }
+
+      // The probing call passes no buffer and only fills Need with the required size. Zero
+      // means the printer information could not be read.
+      GetPrinter(hPrinter, 2, IntPtr.Zero, 0, ref Need);
+
+      return (Need != 0);
+    } // OpenStoredPrinter
+
+    /// <summary>
+    /// Reads the level-2 information into Buffer, which holds at least Need bytes. The spooler
+    /// writes the size it needs back to Need.
+    /// </summary>
+    private static Boolean ReadPrinterInfo(IntPtr hPrinter, IntPtr Buffer, ref Int32 Need, out PRINTER_INFO_2 Info)
+    {
+      if (!GetPrinter(hPrinter, 2, Buffer, Need, ref Need))
+      {
+        Info = new PRINTER_INFO_2();
+
+        return false;
+      }
+
+      Info = (PRINTER_INFO_2)Marshal.PtrToStructure(Buffer, typeof(PRINTER_INFO_2));
+
+      return true;
+    } // ReadPrinterInfo
+
+    /// <summary>
+    /// Frees the buffer and closes the printer. Either one is skipped when it is IntPtr.Zero.
+    /// </summary>
+    private static void ReleasePrinter(IntPtr hPrinter, IntPtr Buffer)
+    {
+      if (Buffer != IntPtr.Zero)
+      {
+        Marshal.FreeHGlobal(Buffer);
+      }
+      if (hPrinter != IntPtr.Zero)
+      {
+        ClosePrinter(hPrinter);
+      }
+    } // ReleasePrinter
 
     /// <summary>
     /// The ANSI entry point is bound, so the printer name is converted to the system code page.
@@ -296,19 +309,8 @@
 
     public static Boolean PrintPDF(String FileName)
     {
-      PrintDocument _print_doc;
-      String _printer_name;
-      Boolean _result;
-
-      _print_doc = new PrintDocument();
       // Uses the default printer as it is at the time of each call.
-      _printer_name = _print_doc.PrinterSettings.PrinterName;
-
-      _result = PrintPDF(FileName, _printer_name);
-
-      _print_doc.Dispose();
-
-      return _result;
+      return PrintPDF(FileName, GetDefaultPrinter());
     } // PrintPDF
 
     public static Boolean PrintPDF(String FileName, String Printer)
